In the intro's second phase, goodHope keeps its full speed until it stops dead beside its target, even though its engines go out well before that. Let a scene optionally have it slow down on the final approach, and leave scenes that don't ask for this unchanged.

In phase 1 each frame moves goodHope by diff*v*Time.deltaTime along the normalized direction to phase1target. The remaining distance plays no part in the step, so at v 1.2 the ship covers 0.024 units in a 0.02 s frame whether it is 40 units away or 2. StopThrust runs under 10 units, yet the ship coasts on unslowed, and under 1 unit the phase ends and it halts at once. With the engines dark, that reads as a ship hitting an invisible wall.

I want the distance at which slowing starts to be a public field, brakeDistance, because the scenes place phase1target at different points and each may want its own approach. Tying the slowdown to the existing 10 unit engine cut would be simpler, but it would alter every intro and make each approach take longer. With a default of 0, the comparison richtung.magnitude<brakeDistance is never true, so existing setups keep today's step and the division is never reached. A negative value behaves the same way.

Inside the distance, the speed is v times the remaining fraction of brakeDistance. At the boundary that fraction is 1, so there is no jump. A pure proportion would make the last stretch drag, and with a large brakeDistance the ship would be nearly still before it got under 1 unit. I therefore hold the factor at no less than 0.2. I compute a local speed and leave v alone, since shrinking v itself would compound from frame to frame.

With brakeDistance 10 and a 0.02 s frame, a ship 5 units out moves 0.012 units instead of 0.024, and at 1.5 units the floor applies and it moves 0.0048. At 20 units it still moves 0.024. Steps only get smaller, so the 1 unit threshold is still not stepped over; the comment there should say "at most". A test should pin those steps, the unchanged step at 0, and that phase 2 is still reached. A long brakeDistance does stretch the approach, so whoever sets it should probably check it against the length of the dialog.

@@ -2,7 +2,8 @@
  * Plays a scripted intro flight and then loads the "kampf5" level. In phase 0, Update moves this
  * object toward zielPlanet with rising speed and turns it and the sun once half the starting
  * distance is covered. Within 50 units, Update rearranges the scene for phase 1, where goodHope
- * moves at a fixed speed to phase1target and halts in phase 2. StartThrust and StopThrust show or
+ * moves at a fixed speed to phase1target, slowing inside brakeDistance if that is set, and halts
+ * in phase 2. StartThrust and StopThrust show or
  * hide the triebwerke objects along the way. In any phase, the level loads once messageInterface
  * reports its dialog done, or when the player clicks the next button that OnGUI draws.
  */
@@ -22,6 +23,12 @@
 
     public GameObject zielFlotte;
     public GameObject phase1target;
+
+    /// <summary>
+    /// Distance to phase1target, in units, below which goodHope slows down in phase 1. At 0, the
+    /// default, it keeps its full speed until it halts.
+    /// </summary>
+    public float brakeDistance;
 
     public GameObject wisch;
 
@@ -163,14 +170,21 @@
             diff = richtung;
             diff.Normalize();
 
-            goodHope.transform.position = goodHope.transform.position + diff*v*Time.deltaTime;
+            // Inside brakeDistance the speed falls with the remaining distance, but never below a
+            // fifth of v, so goodHope still gets under the 1 unit that ends this phase.
+            float speed = v;
+            if(richtung.magnitude<brakeDistance) {
+                speed = v*Mathf.Max(richtung.magnitude/brakeDistance, 0.2f);
+            }
+
+            goodHope.transform.position = goodHope.transform.position + diff*speed*Time.deltaTime;
 
             if(richtung.magnitude<10) {
                 StopThrust();
             }
 
             // Under 1 unit, goodHope's velocity is cleared and phase 2 ends all movement. At v
-            // 1.2, a 0.02 s frame moves only 0.024 units, so the threshold is not stepped over.
+            // 1.2, a 0.02 s frame moves at most 0.024 units, so the threshold is not stepped over.
             if(richtung.magnitude<1) {
                 resetGoodHope();
                 phase = 2;
